The update command's RunCommand is hard to follow. Three different outcomes sit in one method: offering the web page when there is no server, reporting that the install is current, and showing the update dialog. The plug-in's version and link values are read once for the check and then read again for the dialog. LocalName also repeats the resource lookup from EnglishName. I want the command to read as a short decision between its three outcomes, with the checked values being exactly the ones the dialog receives. Nothing the user sees should change.

RunCommand does three jobs inline today. When RhinoEmbossPlugIn.ThePlugIn.IsServerThere is false, it builds a Yes/No message box. If the answer is Yes, it runs the WebOpen script, stores the result in a local `visitWebSite` that is never read, and returns Success. Otherwise it tests UpdaterNewVersion and UpdaterLinkDownload with string.IsNullOrEmpty. Then it reads the same two properties from the singleton a second time to construct the UpdateDlg. The decision that matters, which of three outcomes applies, is buried under the message-box arguments and the script call.

The repeated property reads are more than cosmetic. The check and the dialog are meant to agree on one pair of values. The values are probably filled by some updater routine that is independent of the command, so reading them twice leaves room for the dialog to get a pair that was never checked. If I read each value once into a local, `newVersion` and `linkDownload`, and use those locals for both the test and the dialog, that agreement holds by construction. The condition also shrinks to one line.

For the structure, I move the no-server branch into a private static helper, OfferWebSiteVisit, and the dialog construction into ShowUpdateDialog. Both helpers are static because neither touches the command instance. RunCommand then only decides: no server, offer the site and succeed; missing data, print the latest-version line and succeed; otherwise show the dialog and succeed. In the helper I drop the unused bool. RunScript is still called with the same script text and the same echo argument, so the call and what it prints stay the same.

I considered folding the three returns into a single `return Result.Success;` at the end with an if/else chain. Every path returns Success anyway. But the early returns make it plain that no version check happens without a server, and the existing comments rely on that reading. Keeping the guard shape is the smaller and clearer step.

LocalName returns the same resource string as EnglishName, and its comment says so. Returning EnglishName from LocalName says the same thing without a second lookup that could drift if someone edits one property and not the other. The comment has to change to say that LocalName follows EnglishName. The existing expectation that `new RhinoEmbossUpdate().EnglishName` equals "comRhinoEmbossUpdate" is untouched. LocalName still yields that same string.

Some comments have to move. The note that either answer ends the command as Success without checking versions belongs at the call site in RunCommand. The note about only Yes opening the page goes inside the helper. The note that the command returns Success right after Show stays in RunCommand next to the return it describes, because ShowUpdateDialog only builds the dialog and calls Show with RhinoApp.MainWindow() as owner.

Two examples. Say UpdaterNewVersion is "2.1" and UpdaterLinkDownload is empty, with the server reachable. Today IsNullOrEmpty on the link is true, so the latest-version line is written and Success is returned. Afterwards `linkDownload` is "" and the same line is written with the same result. Now say both are set, to "2.1" and a non-empty link. Today the dialog receives whatever the properties hold at the moment of construction. Afterwards it receives exactly "2.1" and the link that passed the check. With no server, the same message text, caption, buttons and icon are shown in both versions, and Yes runs the same script.

A test should pin down that LocalName equals EnglishName, alongside the existing EnglishName assertion. Logic tests for RunCommand are hard without a running host. The useful property to keep is that the three branches still return Success and that the missing-value case still prints the latest-version message. Manually I would check each branch once: server absent with both answers, one value empty, and both values present with the dialog owned by the main window.

@@ -40,44 +40,61 @@
 
         public override string LocalName
         {
-            // Returns the same resource string as EnglishName, so the localized and English
-            // command names are always identical.
-            get { return StringResources.comRhinoEmbossUpdate; }
+            // Follows EnglishName, so the localized and English command names are always
+            // identical.
+            get { return EnglishName; }
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if(!RhinoEmbossPlugIn.ThePlugIn.IsServerThere)
             {
-                DialogResult dialogResult =
-                    Dialogs.ShowMessageBox(
-                        StringResources.sCan_not_connect_to_server_IXVANOR_Solutions_SL__If_your_computer_has_a_firewall_installed__please_disable_it_to_update__or_just_download_new_versions_from_www_ellevel_com__Do_you_want_to_visit_www_ellevel_com_,
-                        StringResources.sRhinoEmboss, MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Asterisk);
-                // Only Yes opens the page; No just closes the box, and either way the command ends
-                // as Success without checking versions.
-                if (dialogResult == DialogResult.Yes)
-                {
-                    // Runs the WebOpen command through the script engine; the second argument
-                    // echoes the script to the command line.
-                    bool visitWebSite = Rhino.RhinoApp.RunScript(@"_-WebOpen http://www.ellevel.com/", true);
-                }
+                // Whatever the user answers, the command ends as Success without checking
+                // versions.
+                OfferWebSiteVisit();
                 return Result.Success;
             }
+            // Read both values once so the check and the dialog use the same pair.
+            string newVersion = RhinoEmbossPlugIn.ThePlugIn.UpdaterNewVersion;
+            string linkDownload = RhinoEmbossPlugIn.ThePlugIn.UpdaterLinkDownload;
             // Both values are needed to build the dialog, so either one missing is treated as no
             // update available.
-            if (string.IsNullOrEmpty(RhinoEmbossPlugIn.ThePlugIn.UpdaterNewVersion) ||
-                string.IsNullOrEmpty(RhinoEmbossPlugIn.ThePlugIn.UpdaterLinkDownload))
+            if (string.IsNullOrEmpty(newVersion) || string.IsNullOrEmpty(linkDownload))
             {
                 RhinoApp.WriteLine(StringResources.sYou_have_installed_the_latest_version__Enjoy_);
                 return Result.Success;
             }
-            UpdateDlg updateDlg = new UpdateDlg(RhinoEmbossPlugIn.ThePlugIn.UpdaterNewVersion,
-                                                RhinoEmbossPlugIn.ThePlugIn.UpdaterLinkDownload);
-            // The dialog gets the main window as owner, and the command returns Success right
-            // after Show.
+            // The command returns Success right after the dialog is shown.
+            ShowUpdateDialog(newVersion, linkDownload);
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Tells the user the server can not be reached and offers to open the web page.
+        /// </summary>
+        private static void OfferWebSiteVisit()
+        {
+            DialogResult dialogResult =
+                Dialogs.ShowMessageBox(
+                    StringResources.sCan_not_connect_to_server_IXVANOR_Solutions_SL__If_your_computer_has_a_firewall_installed__please_disable_it_to_update__or_just_download_new_versions_from_www_ellevel_com__Do_you_want_to_visit_www_ellevel_com_,
+                    StringResources.sRhinoEmboss, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Asterisk);
+            // Only Yes opens the page; No just closes the box.
+            if (dialogResult == DialogResult.Yes)
+            {
+                // Runs the WebOpen command through the script engine; the second argument
+                // echoes the script to the command line.
+                RhinoApp.RunScript(@"_-WebOpen http://www.ellevel.com/", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the update dialog for the given version and link, owned by the main window.
+        /// </summary>
+        private static void ShowUpdateDialog(string newVersion, string linkDownload)
+        {
+            UpdateDlg updateDlg = new UpdateDlg(newVersion, linkDownload);
             updateDlg.Show(RhinoApp.MainWindow());
-            return Result.Success;
         }
     }
 }
